Converting a property-grid setting for a device does not follow the same rules as converting it for an article. The two conversions are written out separately and have already drifted. A ListBox or ComboBox setting without any possible values converts cleanly for an article, but for a device it throws and no item is produced. We want one set of conversion rules for both, so that such a device setting still yields an item with its current value and no choices. All other results, fallbacks and exceptions, and both public entry points, must stay as they are.

Two public converters turn a PropertyGridItem into a web item, one for an Article and one for a Device. Each carries its own complete copy of the work: fill the common fields, then switch on ValueType and fill the field that suits the editor. The only real inputs that differ are where the stored value is read from, where the text provider comes from, and whether a rack slot position is supplied.

The copies no longer agree. In the article conversion, the ListBox and ComboBox branch asks whether comboBoxPropertyItem.PossibleValues is null before it builds the dictionary. The device conversion calls ToDictionary on the same property straight away. That is an extension method, so a null source does not simply yield nothing; it raises ArgumentNullException, and the whole item is lost, including the description, name and current value that have nothing to do with the choices.

Take a ComboBox setting whose PossibleValues is null, with "B" stored under its SettingName. For an article, the present code gives an item with CurrentStringValue "B" and PossibleValues left null. For a device holding the same entry, it throws before CurrentStringValue is assigned. With the shared rules, the device gets exactly what the article gets: "B" as the current value and a null PossibleValues.

The smallest remedy is to repeat the null check in the device branch. I don't want to stop there, because the cause is the duplication itself: every rule about missing keys, null values and failed casts has to be kept in step by hand across two long switches, and one of them has already slipped. Adding another copy of the check fixes this instance and leaves the next one just as likely.

So I keep a single switch and let both public methods call it. The article version is the right one to keep, since it has the null check and the fuller comments explaining the fallbacks. It becomes a private routine, ConvertPropertyGridItem, and the public article method becomes a short call into it. The device method still obtains its text provider from the service locator and then makes the same call, with 0 for the slot position. That matches today's result, because an int property that is never assigned is 0 anyway.

The routine needs some way to read stored values without knowing whether the owner is an article or a device. Passing the dictionary itself looks obvious, but its declared type on the two model classes is something I would have to check, and the two may not be identical. What the code already relies on is ContainsKey and the indexer, so I pass those two operations as delegates, hasProperty and getProperty. That rests on nothing the converters do not use already, and Func comes from System, which is already imported.

One lookup delegate that returns null for an absent key would be shorter, but it would lose a distinction that matters. For NumericUpDown, a key that is present with a null value gives a null CurrentNumericValue, while an absent key falls back to DefaultValue. With a default of "2.5", the first case must stay null and the second must stay 2.5. For TextBox and Text it is the other way round: an absent key leaves CurrentStringValue null, while a present null uses the default. Two separate questions keep both rules intact.

The delegates are lambdas that read the owner's Properties when they are called, rather than method groups such as article.Properties.ContainsKey. A method group would evaluate article.Properties as soon as the delegate is created, even for a setting type that never consults the stored values, such as TextWithHyperLink. Today those types never touch Properties, and with lambdas that remains so. For the same reason I do not look up the stored value once at the top of the routine, although that would read a little more neatly.

Since getProperty returns object, the CheckBox branch now always goes through the Convert.ToBoolean overload that takes an object. If the dictionaries hold objects, which is probably the case, nothing changes at all. Even if one held strings, the result would be the same: "True" gives true, null gives false and unparsable text still throws. An absent key still parses the DefaultValue string just as before.

In the text and list branches I read the stored value into a local before testing it for null, instead of indexing the dictionary twice in one long expression. The outcome is unchanged. For a list setting, an absent key and a present null both lead to DefaultValue, and any other value is printed with ToString. For a text setting, the chosen string still passes through the text provider, and an absent key still breaks out early.

Some behaviour looks questionable but is deliberate enough that I leave it alone. Text settings ignore the default when the key is missing, and the existing comment says so openly. DataGrid still throws NotSupportedException, and a list item that is not a PropertyGridComboBoxItem still raises the same NullReferenceException, since the device branch uses the same message as the article one. Two choices whose values print alike still collide in ToDictionary. None of these differ between the owners today, so none belongs to this change.

The one difference a caller can notice is that a device list setting with no choices now comes back as an item instead of an exception. On the wire, its possibleValues member is null, which is what an article setting of that kind already produces, so the web client probably copes with it; that is worth confirming wherever device settings are drawn. The public signatures and the data member names stay as they are, so existing callers compile as before.

The comments need attention as well. The opening description says that both converters copy the fields and then branch, which stops being true once a single routine does that work. The CheckBox comment speaks of the article having no entry, and in shared code that has to cover either owner. I also add a short remark at the null check on PossibleValues, because it now protects both conversions and should not be taken for something only articles need.

The first test to write is the device case with null PossibleValues: no exception, a null PossibleValues on the result, and "B" or the default as the current value depending on whether the key is stored. Beyond that, a table of settings run through both converters with equal Properties and the same text provider would pin the agreement between them. It should cover an absent key, a present null and an ordinary value for CheckBox, Text, ComboBox and NumericUpDown. The slot position is the one field expected to differ: the article keeps the number passed in, and the device reports 0.

@@ -1,9 +1,10 @@
 /*
  * Turns a property-grid setting into a flat, serializable item for the web client. The value comes
- * from either an article's or a device's Properties dictionary. Both converters copy the shared
- * fields first, translating description, name and topic through the text provider. They then
- * branch on ValueType to fill the field that suits the editor kind: boolean, string, list choices,
- * numeric range or hyperlinks. A key missing from Properties falls back to the setting's
+ * from either an article's or a device's Properties dictionary. Both converters delegate to one
+ * shared routine, so both kinds of owner follow the same rules. It copies the common fields first,
+ * translating description, name and topic through the text provider. It then branches on
+ * ValueType to fill the field that suits the editor kind: boolean, string, list choices, numeric
+ * range or hyperlinks. A key missing from Properties falls back to the setting's
  * DefaultValue in most branches. Numbers are parsed with invariant culture so the result does not
  * depend on the server's locale.
  */
@@ -83,6 +84,28 @@
         /// </summary>
         public static WebPropertyGridItem ConvertFromPropertyGridItemForArticle(PropertyGridItem propertyGridItem, Article article, ITextProvider<string> textProvider, int slotPositionInRack)
         {
+            return ConvertPropertyGridItem(
+                propertyGridItem,
+                textProvider,
+                slotPositionInRack,
+                name => article.Properties.ContainsKey(name),
+                name => article.Properties[name]);
+        }
+
+        /// <summary>
+        /// The conversion rules shared by articles and devices. The owner's Properties are reached
+        /// only through the two delegates: hasProperty tells whether a setting is stored, and
+        /// getProperty reads it. They are kept apart because a missing key and a stored null are
+        /// treated differently in some branches. Neither is called for settings that have no
+        /// stored value to show.
+        /// </summary>
+        private static WebPropertyGridItem ConvertPropertyGridItem(
+            PropertyGridItem propertyGridItem,
+            ITextProvider<string> textProvider,
+            int slotPositionInRack,
+            Func<string, bool> hasProperty,
+            Func<string, object> getProperty)
+        {
             // LocalizedName is the SettingName run through the text provider, so the raw
             // SettingName stays available as the lookup key into Properties.
             var item = new WebPropertyGridItem
@@ -102,16 +125,16 @@
             switch (propertyGridItem.ValueType)
             {
                 case "CheckBox":
-                    // If the article has no entry, DefaultValue is parsed instead: "True" or
+                    // If the owner has no entry, DefaultValue is parsed instead: "True" or
                     // "false" parse with any casing, a null string gives false, and other text
                     // makes Convert.ToBoolean throw.
-                    item.CurrentBooleanValue = article.Properties.ContainsKey(propertyGridItem.SettingName) ? Convert.ToBoolean(article.Properties[propertyGridItem.SettingName]) : Convert.ToBoolean(propertyGridItem.DefaultValue);
+                    item.CurrentBooleanValue = hasProperty(propertyGridItem.SettingName) ? Convert.ToBoolean(getProperty(propertyGridItem.SettingName)) : Convert.ToBoolean(propertyGridItem.DefaultValue);
                     break;
                 case "TextBox":
                 case "Text":
                     // If the key is missing, CurrentStringValue stays null and DefaultValue is not
                     // used. This differs from the other branches.
-                    if (!article.Properties.ContainsKey(propertyGridItem.SettingName))
+                    if (!hasProperty(propertyGridItem.SettingName))
                     {
                         break;
                     }
@@ -119,7 +142,8 @@
                     // If the key is present but holds null, DefaultValue is used instead. Either
                     // string is then passed through the text provider, so stored values can be
                     // text keys.
-                    item.CurrentStringValue = textProvider.GetText(article.Properties[propertyGridItem.SettingName] != null ? article.Properties[propertyGridItem.SettingName].ToString() : item.DefaultValue);
+                    var storedText = getProperty(propertyGridItem.SettingName);
+                    item.CurrentStringValue = textProvider.GetText(storedText != null ? storedText.ToString() : item.DefaultValue);
                     break;
                 case "ListBox":
                 case "ComboBox":
@@ -132,6 +156,8 @@
                         throw new NullReferenceException("propertyGridItem is null or cannot cast item to PropertyGridComboBoxItem");
                     }
 
+                    // A setting without choices leaves PossibleValues null, for articles and
+                    // devices alike. The current value is still filled in below.
                     if (comboBoxPropertyItem.PossibleValues != null)
                     {
                         // Reverses each entry: the Value printed as a string becomes the key, and
@@ -143,7 +169,8 @@
                     // The stored value is not translated here, so it can be matched against the
                     // keys of PossibleValues built above. A missing key or a null value gives
                     // DefaultValue.
-                    item.CurrentStringValue = article.Properties.ContainsKey(propertyGridItem.SettingName) && article.Properties[propertyGridItem.SettingName] != null ? article.Properties[propertyGridItem.SettingName].ToString() : propertyGridItem.DefaultValue;
+                    var selectedValue = hasProperty(propertyGridItem.SettingName) ? getProperty(propertyGridItem.SettingName) : null;
+                    item.CurrentStringValue = selectedValue != null ? selectedValue.ToString() : propertyGridItem.DefaultValue;
 
                     break;
                 case "DataGrid":
@@ -165,7 +192,7 @@
                     // If the key is present with a null value, the result is null rather than the
                     // default. Only a missing key falls back to DefaultValue, for example "2.5"
                     // becomes 2.5.
-                    item.CurrentNumericValue = article.Properties.ContainsKey(propertyGridItem.SettingName) ? ConvertToNullableDouble(article.Properties[propertyGridItem.SettingName]) : ConvertToNullableDouble(propertyGridItem.DefaultValue);
+                    item.CurrentNumericValue = hasProperty(propertyGridItem.SettingName) ? ConvertToNullableDouble(getProperty(propertyGridItem.SettingName)) : ConvertToNullableDouble(propertyGridItem.DefaultValue);
                     break;
                 case "TextWithHyperLink":
                     var textWithHyperLinkItem = propertyGridItem as PropertyGridTextWithHyperLinkItem;
@@ -192,77 +219,12 @@
         public static WebPropertyGridItem ConvertFromPropertyGridItemForDevice(PropertyGridItem propertyGridItem, Device device)
         {
             var textProvider = ServiceLocator.Current.GetInstance<ITextProvider<string>>();
-            var item = new WebPropertyGridItem
-            {
-                Description = textProvider.GetText(propertyGridItem.Description),
-                DefaultValue = propertyGridItem.DefaultValue,
-                ValueType = propertyGridItem.ValueType,
-                Enabled = propertyGridItem.Enabled,
-                SettingName = propertyGridItem.SettingName,
-                LocalizedName = textProvider.GetText(propertyGridItem.SettingName),
-                Topic = textProvider.GetText(propertyGridItem.Topic)
-            };
-
-            switch (propertyGridItem.ValueType)
-            {
-                case "CheckBox":
-                    item.CurrentBooleanValue = device.Properties.ContainsKey(propertyGridItem.SettingName) ? Convert.ToBoolean(device.Properties[propertyGridItem.SettingName]) : Convert.ToBoolean(propertyGridItem.DefaultValue);
-                    break;
-                case "TextBox":
-                case "Text":
-                    if (!device.Properties.ContainsKey(propertyGridItem.SettingName))
-                    {
-                        break;
-                    }
-
-                    item.CurrentStringValue = textProvider.GetText(device.Properties[propertyGridItem.SettingName] != null ? device.Properties[propertyGridItem.SettingName].ToString() : item.DefaultValue);
-                    break;
-                case "ListBox":
-                case "ComboBox":
-                    var comboBoxPropertyItem = propertyGridItem as PropertyGridComboBoxItem;
-                    if (comboBoxPropertyItem == null)
-                    {
-                        throw new NullReferenceException("propertyGridItem is null or cannot cast item to PropertyGridComboBoxItem");
-                    }
-
-                    // PossibleValues is turned into a dictionary the same way as for articles, so
-                    // entries whose values print alike collide here as well.
-                    item.PossibleValues = comboBoxPropertyItem.PossibleValues.ToDictionary(k => k.Value.ToString(), v => textProvider.GetText(v.Key));
-                    item.CurrentStringValue = device.Properties.ContainsKey(propertyGridItem.SettingName)  && device.Properties[propertyGridItem.SettingName] != null ? device.Properties[propertyGridItem.SettingName].ToString() : propertyGridItem.DefaultValue;
-
-                    break;
-                case "DataGrid":
-                    throw new NotSupportedException();
-                case "NumericUpDown":
-                    var numericUpDownItem = propertyGridItem as PropertyGridNumericUpDownItem;
-                    if (numericUpDownItem == null)
-                    {
-                        throw new NullReferenceException("propertyGridItem is null or cannot cast item to PropertyGridNumericUpDownItem");
-                    }
-
-                    item.Max = numericUpDownItem.Max;
-                    item.Min = numericUpDownItem.Min;
-                    item.DecimalPlace = numericUpDownItem.DecimalPlace;
-                    item.StepSize = numericUpDownItem.StepSize.HasValue ? numericUpDownItem.StepSize.Value : 0;
-                    // Keeps the same rule as the article path: a present null value gives null,
-                    // and a missing key falls back to the default.
-                    item.CurrentNumericValue = device.Properties.ContainsKey(propertyGridItem.SettingName) ? ConvertToNullableDouble(device.Properties[propertyGridItem.SettingName])  : ConvertToNullableDouble(propertyGridItem.DefaultValue);
-                    break;
-                case "TextWithHyperLink":
-                    var textWithHyperLinkItem = propertyGridItem as PropertyGridTextWithHyperLinkItem;
-
-                    if (textWithHyperLinkItem == null)
-                    {
-                        throw new NullReferenceException("propertyGridItem is null or cannot cast item to PropertyGridTextWithHyperLinkItem");
-                    }
-
-                    item.HyperLinks = textWithHyperLinkItem.HyperLinks.Select(hyperLink => new Tuple<string, string>(textProvider.GetText(hyperLink.Item1), textProvider.GetText(hyperLink.Item2))).ToList();
-                    break;
-                default:
-                    break;
-            }
-
-            return item;
+            return ConvertPropertyGridItem(
+                propertyGridItem,
+                textProvider,
+                0,
+                name => device.Properties.ContainsKey(name),
+                name => device.Properties[name]);
         }
 
         private static double? ConvertToNullableDouble(object value)
